The payments report does not reliably say what it was run with. When no single branch is ticked, a non-administrator's figures cover only that user's permitted branches, yet neither the header rows nor the summary line mentions branches. The counterparty shown is whatever the text box holds at that moment, not necessarily the one filtered on. Readers of a saved or printed report can misjudge its scope. The header and summary should state the criteria actually sent to the query, including the short names of the permitted branches. Existing labels, their order and administrators' reports stay unchanged.

The calculate handler does two jobs that ought to agree and are written separately. First it works out the query arguments: the branch array, the payment method id, the counterparty id and the two dates. After the query returns, it goes back to the controls and writes a description of the filters, once as rows in dtRaport and once as segments of daneDoZestawien. Nothing ties the description to the arguments, so the two can part ways, and in two cases they do.

The first case is branches. With chBFilia unticked, filieId is null for an administrator and the full key set of _filieZUprawnieniem for everyone else. The description has only one branch clause, and it runs only when chBFilia is ticked. A restricted user therefore gets a report limited to certain branches whose header looks exactly like an administrator's unrestricted one.

Take a non-administrator permitted for branches 3 and 5, with short names A1 and B2, who sets only the dates. Today the query receives the array 3, 5, while the header has two rows, "Data od : " and "Data do : ", and the summary ends right after the second date and its separator. With the new code the query receives the same array, the header gains a third row, "Filie: " with "A1, B2", and the summary gains "Filie: A1, B2" followed by the usual separator.

The second case is the counterparty. The query gets Kontr_id, which is set from the picker, but the header gets edKontrahent.Text. The comment in the checkbox handler says the text box is enabled exactly while a counterparty is picked, so unless the designer makes it read-only, which still has to be checked, the user can type over the name after picking. Nothing in the calculate handler compares the text with the id.

Suppose the user picks the counterparty with id 17 and short name ALFA and then types BETA over it. Today the query filters on 17 and the header row reads "Kontrahent : " with BETA, which is simply wrong. With the short name stored beside the id at the moment of picking, the header reads ALFA whatever the box contains. Even if the box turns out to be read-only, taking the id and the name from the same place is sounder than trusting a display control.

The small remedy would be to add an else branch for the branch names and swap edKontrahent.Text for a field. That fixes both symptoms but leaves the cause alone: each filter would still be tested once for the query and again for the text, and each text would still be spelled out twice. The next filter somebody adds could drift in the same way. I prefer to gather the criteria once, each value together with its description, and let the query, the header rows and the summary all draw on that one set.

So I introduce a small private nested class, KryteriaRaportu, holding the five query values and an ordered list of label and value pairs. A private method, ZbierzKryteria, reads the controls and fills it. I keep the class nested and private because it serves only this form and nothing else needs to know of it. A plain list of pairs suits the descriptions better than a dictionary, since the order of the rows is part of the result and a list guarantees it.

The existing texts lend themselves to this. In both outputs every entry has the same label, including the odd spacing of "Data od : " against "Filia: ", and in the summary every entry is followed by the same separator, the last one included. One loop can therefore add a row and append a segment for each pair, and the present strings come out character for character. The order stays dates, payment method, counterparty, branch.

For the new entry I use the label "Filie: ", the plural of the existing one, so that a list of permitted branches is not mistaken for a single deliberately chosen branch. The names come from the values of _filieZUprawnieniem, the very dictionary whose keys go to the query, so the list and the filter cannot disagree. A ticked branch still gets its name from CLListaFilii, as it does now, so that row does not change.

Administrators keep a null branch array when nothing is ticked, and I add no row for them. A row saying that all branches are covered would be friendlier, but it would alter reports that are not misleading today. Once restricted reports name their branches, the absence of a branch row carries a meaning of its own. A user permitted for very many branches gets a long summary line; I accept that, because a shortened list would bring back the doubt this work is meant to remove.

The moment of reading shifts slightly. Today the dates, names and checkboxes are read again after the query has returned; with the new code everything is read before it. On success the result is the same. If a name lookup fails, the exception now comes before the query instead of after it, but still inside the try block, so the progress window closes and the message appears as before. For that reason I call ZbierzKryteria inside the try and not above it.

The counterparty handler needs the name kept in step with the id. Picking sets both and unticking clears both. Cancelling the picker unticks the box, which goes through the else branch, so that path clears the name too without code of its own. The comment there lists what the else branch clears, so it has to mention the name, and the comment at the top of the file should say how the report describes its scope.

For callers nothing moves. FmRaporty creates the form with the parameterless constructor, and a test in SprzedazTests does the same; that constructor stays as it is. The result form receives the same kinds of arguments. It should cope with the extra row, since it already gets between two and five rows depending on the filters, and the single-branch and permitted-branches rows exclude each other, so five remains the maximum.

A test should pin down four things: a restricted user with no branch ticked sees the permitted short names in both the header and the summary; an administrator in the same position sees no branch entry; a ticked branch yields only the "Filia: " row; and text typed over the picked counterparty does not reach the report. A comparison of the complete summary string with all three filters ticked would also guard the labels, order and separators that have to survive unchanged.

@@ -3,8 +3,10 @@
  * method, one counterparty and one branch, and shows it in a result form placed in this form's
  * parent. The branch list holds only the branches the current user is permitted for under "RDP",
  * and the same dictionary limits the query when no single branch is chosen. Ticking the
- * counterparty box opens a picker and stores the chosen id in Kontr_id, which the calculate
- * handler sends as a filter, with zero meaning none. A failure during calculation closes the
+ * counterparty box opens a picker and stores the chosen id and short name; the id is sent as a
+ * filter, with zero meaning none. The criteria are collected once, each with its description, so
+ * the report header and summary state what the query was given, including the permitted branches
+ * of a user who is not an admin. A failure during calculation closes the
  * progress window and shows the message.
  */
 using System;
@@ -27,10 +29,35 @@
         /// </summary>
         private int Kontr_id;
         /// <summary>
+        /// Short name of the picked counterparty, set and cleared together with Kontr_id; the
+        /// report shows this name and not the content of the text box.
+        /// </summary>
+        private string _kontrSkrot;
+        /// <summary>
         /// Maps branch id to short name for the branches the user may report on; it fills the combo
-        /// box and supplies the default branch list.
+        /// box and supplies the default branch list together with its description.
         /// </summary>
         Dictionary<int, string> _filieZUprawnieniem;
+
+        /// <summary>
+        /// Values sent to the query and, in display order, the label and text describing each
+        /// active one. FilieId is null when no branch list applies; a zero id means no filter.
+        /// </summary>
+        private class KryteriaRaportu
+        {
+            public DateTime DataOd;
+            public DateTime DataDo;
+            public int Kontr_id;
+            public int[] FilieId;
+            public int SposobPlatId;
+            public readonly List<KeyValuePair<string, string>> Opisy = new List<KeyValuePair<string, string>>();
+
+            public void DodajOpis(string etykieta, string wartosc)
+            {
+                Opisy.Add(new KeyValuePair<string, string>(etykieta, wartosc));
+            }
+        }
+
         public FmRaportDokumentyPlatnosc()
         {
             InitializeComponent();
@@ -55,7 +82,7 @@
         private void chbKontrahent_CheckedChanged(object sender, EventArgs e)
         {
             // If the picker is cancelled, unticking the box re-enters this handler through the
-            // else branch, which clears the id and text and disables the text box before the
+            // else branch, which clears the id, name and text and disables the text box before the
             // return.
             if (chbKontrahent.Checked)
             {
@@ -70,10 +97,12 @@
                 CLKontrahent _kontr = _wyborKontr.ZwrocWybranegoKontrahenta();
                 edKontrahent.Text = _kontr.Skrot;
                 Kontr_id = _kontr.Kontr_id;
+                _kontrSkrot = _kontr.Skrot;
             }
             else
             {
                 Kontr_id = 0;
+                _kontrSkrot = null;
                 edKontrahent.Clear();
             }
             // Runs after either branch, so the text box is enabled exactly while a counterparty is
@@ -81,6 +110,49 @@
             edKontrahent.Enabled = chbKontrahent.Checked;
         }
 
+        /// <summary>
+        /// Reads the controls once and returns the query values with their descriptions, in the
+        /// order: dates, payment method, counterparty, branch.
+        /// </summary>
+        private KryteriaRaportu ZbierzKryteria()
+        {
+            KryteriaRaportu kryteria = new KryteriaRaportu();
+
+            // The time of day set in the pickers is dropped.
+            kryteria.DataOd = edDataOd.Value.Date;
+            kryteria.DataDo = edDataDo.Value.Date;
+            kryteria.DodajOpis("Data od : ", kryteria.DataOd.ToShortDateString());
+            kryteria.DodajOpis("Data do : ", kryteria.DataDo.ToShortDateString());
+
+            if (chbSposobPlatnosci.Checked)
+            {
+                kryteria.SposobPlatId = (int)cbSposobPlatnosci.SelectedValue;
+                kryteria.DodajOpis("Sposób płatności : ", SposobPlatnosci.ZwrocNazwySposobyPlatnosci()[kryteria.SposobPlatId]);
+            }
+
+            if (chbKontrahent.Checked)
+            {
+                kryteria.Kontr_id = Kontr_id;
+                kryteria.DodajOpis("Kontrahent : ", _kontrSkrot);
+            }
+
+            // One branch when ticked; otherwise admins keep FilieId null, with no branch list, and
+            // other users get every branch they are permitted for, listed by short name.
+            if (chBFilia.Checked)
+            {
+                int filiaId = (int)cbFilia.SelectedValue;
+                kryteria.FilieId = new int[] { filiaId };
+                kryteria.DodajOpis("Filia: ", CLListaFilii.ZwrocSlownikIdSkrot()[filiaId]);
+            }
+            else if (!CLUzytkownik.Uzytkownik.Admin)
+            {
+                kryteria.FilieId = _filieZUprawnieniem.Keys.ToArray();
+                kryteria.DodajOpis("Filie: ", string.Join(", ", _filieZUprawnieniem.Values.ToArray()));
+            }
+
+            return kryteria;
+        }
+
         private void btPrzelicz_Click(object sender, EventArgs e)
         {
             ZWRaport _raport = new ZWRaport();
@@ -89,28 +161,10 @@
             _progress.Pokaz();
             try
             {
-                // One branch when ticked; otherwise admins pass null, with no branch list, and
-                // other users pass every branch key they are permitted for, so non-admins stay
-                // limited to those branches.
-                int[] filieId = null;
-                if (chBFilia.Checked)
-                {
-                    filieId = new int[] { (int)cbFilia.SelectedValue };
-                }
-                else
-                {
-                    filieId = CLUzytkownik.Uzytkownik.Admin ? null : _filieZUprawnieniem.Keys.ToArray();
-                }
-
-                int sposobPlatId = 0;
-                if (chbSposobPlatnosci.Checked)
-                {
-                    sposobPlatId = (int)cbSposobPlatnosci.SelectedValue;
-                }
-
-                // The dates are passed with .Date, so the time of day set in the pickers is
-                // dropped.
-                DataTable dt = _raport.ZwrocRaportDokumentyPlatnosc(edDataOd.Value.Date, edDataDo.Value.Date, Kontr_id, filieId, sposobPlatId);
+                // The query and the report description both come from this one set.
+                KryteriaRaportu kryteria = ZbierzKryteria();
+
+                DataTable dt = _raport.ZwrocRaportDokumentyPlatnosc(kryteria.DataOd, kryteria.DataDo, kryteria.Kontr_id, kryteria.FilieId, kryteria.SposobPlatId);
 
                 DataTable dtRaport = new DataTable();
 
@@ -119,31 +173,12 @@
                 dtRaport.Columns.Add("", typeof(string));
                 dtRaport.Columns.Add("", typeof(string));
 
-                dtRaport.Rows.Add("Data od : ", edDataOd.Value.ToShortDateString());
-                dtRaport.Rows.Add("Data do : ", edDataDo.Value.ToShortDateString());
-
-                string daneDoZestawien = 
-                    "Data od : " + edDataOd.Value.ToShortDateString() + 
-                    "    |    Data do : " + edDataDo.Value.ToShortDateString() + "    |    ";
-
-                // Header rows and summary segments are added only for active filters, in this
-                // order: payment method, counterparty, branch. Names are looked up again by the
-                // selected id in the same dictionaries that fill the combo boxes.
-                if (chbSposobPlatnosci.Checked)
+                // Each description gives one header row and one segment of the summary line.
+                string daneDoZestawien = string.Empty;
+                foreach (KeyValuePair<string, string> opis in kryteria.Opisy)
                 {
-                    dtRaport.Rows.Add("Sposób płatności : ", SposobPlatnosci.ZwrocNazwySposobyPlatnosci()[(int)cbSposobPlatnosci.SelectedValue]);
-                    daneDoZestawien += "Sposób płatności : " + SposobPlatnosci.ZwrocNazwySposobyPlatnosci()[(int)cbSposobPlatnosci.SelectedValue] + "    |    ";
-                }
-
-                if (chbKontrahent.Checked)
-                {
-                    dtRaport.Rows.Add("Kontrahent : ", edKontrahent.Text);
-                    daneDoZestawien += "Kontrahent : " + edKontrahent.Text + "    |    ";
-                }
-                if (chBFilia.Checked)
-                {
-                    dtRaport.Rows.Add("Filia: ", CLListaFilii.ZwrocSlownikIdSkrot()[(int)cbFilia.SelectedValue]);
-                    daneDoZestawien += "Filia: " + CLListaFilii.ZwrocSlownikIdSkrot()[(int)cbFilia.SelectedValue] + "    |    ";
+                    dtRaport.Rows.Add(opis.Key, opis.Value);
+                    daneDoZestawien += opis.Key + opis.Value + "    |    ";
                 }
 
                 FmWynikRaportu _wynikRaportu = new FmWynikRaportu(dt, dtRaport, FmRaporty.TypRaportu.DokumentyPlatnosci, daneDoZestawien);
